AddressPreparationItemCollection repeats itself: adding a list of addresses, adding any other sequence and copying the collection each spell out their own loop, and three change hooks are overridden only to do nothing. Please reduce this so that bulk adding is maintained in one place, and make the documentation honest about what the bulk-add methods return. Callers must see no difference in signatures, results or order.

The collection has two public AddRange methods, one for List<AddressPreparationItem> and one for IEnumerable<AddressPreparationItem>. The list version walks its argument and calls List.Add for each element, and the sequence version opens with the same foreach header. Copy contains a third loop that fills a fresh collection one address at a time. Anyone who wants to alter how addresses are added in bulk has to find all of these. Next to Copy sit OnInsert, OnRemove and OnSet with empty bodies. In CollectionBase these hooks already do nothing by default, so the overrides only suggest behaviour that is not there.

I let the sequence version own the loop, because a List<AddressPreparationItem> is also an IEnumerable<AddressPreparationItem>, while the reverse does not hold. The list version then passes its argument on, and Copy hands the current collection to AddRange on the new one. The cast in the list version is essential: without it, overload resolution picks the List parameter again and the method calls itself until the stack overflows. Copy needs no cast, since the collection is not a List<AddressPreparationItem> and only the sequence version accepts it.

Dropping the list version altogether is tempting, but it returns int where the other returns void, so a caller that uses the result would no longer compile. AddressPreparation fills its m_collection through AddRange(items), and with both signatures kept that call binds exactly as it does today. The int itself is odd: result starts at 0 and is never changed, so the method always returns 0. Returning a real count would be a change callers could notice, so I keep the 0 and say so in the returns comment. The void method carries an empty returns tag that describes nothing, and that goes as well.

Take a list holding addresses A and B. Today the loop adds A, then B, and the method returns 0; afterwards the forwarded call adds A, then B, and the method still returns 0. For a collection holding A and B, Copy today yields a separate collection with the same two references in the same order, and it still does when filled through AddRange. An empty list or collection adds nothing either way. A null list still fails with a NullReferenceException, because a foreach over a null sequence throws just as one over a null list does. OnValidate is a real override and stays in place, so whatever it checks still applies to each added item.

A test should pin down that the list version appends in order and returns 0, which also guards against the self-call. A second one should check that Copy gives a distinct collection with the same references, and that adding to the copy leaves the source alone. Copy now depends on the collection's own generic enumerator, which probably just walks the inner list, and that second test covers this too.

@@ -29,22 +29,17 @@
         /// Hinzufügen von mehreren Adressen.
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
+        /// <returns>Immer 0, nicht die Anzahl der Adressen.</returns>
         public int AddRange(List<AddressPreparationItem> values)
         {
-            int result = 0;
-            foreach (AddressPreparationItem value in values)
-            {
-                List.Add(value);
-            }
-            return result;
+            AddRange((IEnumerable<AddressPreparationItem>)values);
+            return 0;
         }
 
         /// <summary>
         /// Hinzufügen von mehreren Adressen.
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
         public void AddRange(IEnumerable<AddressPreparationItem> values)
         {
             foreach (AddressPreparationItem value in values)
@@ -94,23 +89,8 @@
         public AddressPreparationItemCollection Copy()
         {
             AddressPreparationItemCollection addresses = new AddressPreparationItemCollection();
-            foreach (AddressPreparationItem address in List)
-            {
-                addresses.Add(address);
-            }
+            addresses.AddRange(this);
             return addresses;
-        }
-
-        protected override void OnInsert(int index, object value)
-        {
-        }
-
-        protected override void OnRemove(int index, object value)
-        {
-        }
-
-        protected override void OnSet(int index, object oldValue, object newValue)
-        {
         }
 
         protected override void OnValidate(object value)
